The two fever achievements show the current count unabbreviated next to an abbreviated target, so a row reads like "12000/2万". Coins, clears and levels already switch to 万 from 10000. Fever rows should use the same rule so the labels are consistent and short.

In setProgress, the GetEnterFever and HaveEnterFever cases already shorten the needed amount. When MyData.CountNeed is at least 10000, tempNeed becomes CountNeed / 10000 and w becomes "万". The current count is different: GetEnterFever writes model.MyFeverTime.ToString() and HaveEnterFever writes AchiModel.EnterfeverTimes directly, each followed by a plain "/". The comments say so openly. The result is a mixed label such as "12000/2万". The GetCoin, GetClear, HaveArrive, HaveLevel, HaveCoin and HaveClear cases all use one pattern for this. From 10000 upward they set the separator to "万/" and divide the count by 10000.

The HaveClear case works on a float copy of the count and casts it back to int for the label. I follow that shape here. It needs no assumption about the type of MyFeverTime or EnterfeverTimes, since both are already assigned into a float tempPro. I keep tempPro for the slider, so sliderValue stays the exact ratio tempPro / CountNeed. A new int, shownPro, holds the value written to the label. The threshold is >= 10000 as in the coin and clear cases, not the strict > used for Score. The counts are probably whole numbers, so casting to int for the label below 10000 should not change what is shown.

Examples for GetEnterFever: a fever count of 12000 with CountNeed 20000 shows "12000/2万" today and "1万/2万" afterwards. The slider stays at 0.6. A count of 9999 with CountNeed 20000 shows "9999/2万" both before and after. Exactly 10000 becomes "1万/2万" under the >= comparison. HaveEnterFever behaves the same way with EnterfeverTimes. Rows whose achievement is already achieved are unaffected, because the progress UI is hidden and this branch does not run.

The comments that say the fever count is never abbreviated become false, so I rewrite them, including the one above the HaveEnterFever case. A test should cover three cases: the 9999 case, the 10000 boundary, and a value such as 25000 producing "2万/" at the start of the label.

@@ -80,17 +80,23 @@
                         tempNeed = MyData.CountNeed;
                     }
 
-                    // The fever count itself is never abbreviated here, so 12000 against CountNeed
-                    // 20000 reads "12000/2万" while the slider sits at 0.6.
+                    // From 10000 the fever count is abbreviated like coins, so 12000 against
+                    // CountNeed 20000 reads "1万/2万" while the slider sits at 0.6.
                     float tempPro = model.MyFeverTime;
+                    int shownPro = (int)tempPro;
+                    if (tempPro >= 10000)
+                    {
+                        slesh = "万/";
+                        shownPro = (int)tempPro / 10000;
+                    }
                     // The cast makes this float division; a CountNeed of 0 gives infinity or NaN
                     // instead of throwing.
                     this.Progress.sliderValue = tempPro / (float)MyData.CountNeed;
-                    this.ProText.text = model.MyFeverTime.ToString() + slesh + tempNeed + w;
-                }
-                break;
-            // Same as GetEnterFever, but progress is AchiModel.EnterfeverTimes, again shown
-            // unabbreviated.
+                    this.ProText.text = shownPro + slesh + tempNeed + w;
+                }
+                break;
+            // Same as GetEnterFever, but progress is AchiModel.EnterfeverTimes, abbreviated the
+            // same way from 10000.
             case LogRecordTypes.HaveEnterFever:
                 if (MyData.IsAchieve)
                 {
@@ -111,8 +117,14 @@
                         tempNeed = MyData.CountNeed;
                     }
                     float tempPro = AchiModel.EnterfeverTimes;
+                    int shownPro = (int)tempPro;
+                    if (tempPro >= 10000)
+                    {
+                        slesh = "万/";
+                        shownPro = (int)tempPro / 10000;
+                    }
                     this.Progress.sliderValue = tempPro / (float)MyData.CountNeed;
-                    this.ProText.text = AchiModel.EnterfeverTimes + slesh + tempNeed + w;
+                    this.ProText.text = shownPro + slesh + tempNeed + w;
                 }                
                 break;
             case LogRecordTypes.GetCoin:
